When AutoCAD cannot say whether a drawing is open read-only, the gate rightly refuses to write into it or record its facts. The log line that follows is wrong, though: it reports the drawing as open read-only, which nobody has established, and it does not name the drawing even when the name is readable. Someone following that line looks for a lock that may not exist, on a drawing they cannot identify. The refusal should stand, but the log should say that the state could not be read and name the drawing. Genuine read-only refusals must read as they do today.

The gate has three grounds for refusing an open drawing: its own flag says read-only, its file is marked read-only, or the flag cannot be read at all. `MayWrite(Document)` handles all three correctly as a decision, but it returns only a bool, so the ground is lost by the time anyone wants to explain it. The two overloads that explain a refusal, `MayWrite(Document, string)` and `MayRecordFacts(Document, string)`, have to work out the reason afterwards.

They do that by reading the drawing a second time. `docRo` starts as true, `path` starts as null, and a single try reads `IsReadOnly` and then `Name`. If `IsReadOnly` throws, `docRo` keeps its starting value and `Name` is never asked. The comment in the writing overload even admits it: if the reads fail, the drawing is noted as open read-only. That turns a lack of knowledge into a definite claim, and drops a name that may be perfectly readable.

Take a drawing called `C:\Jobs\Plan.dwg` whose `IsReadOnly` throws, with the fix "tag heals on settle". Today `MayWrite(doc)` returns false, the second read throws too, and the call becomes `Note("tag heals on settle", null, true, false)`: open read-only, no path. With the new lines `Judge` sets `unread` to true, still reads the name, and `NoteUnread` logs "read-only › tag heals on settle held back for Plan.dwg: whether it is open read-only here cannot be read, and the suite does not write on a guess." Both return false to the caller.

The missing path probably does further harm. Notes are meant to be said once per drawing and fix, so if the path is part of what is remembered, a null path makes every unreadable drawing look like the same one, and the second is refused in silence. Reading the name in its own try separates them. If the name cannot be read either, `path` stays null and such drawings still share one line that says "this drawing"; I accept that, because there is nothing left to tell them apart by.

I could simply split the second read into two tries and leave the rest alone. That recovers the name but keeps the guess, because `!docRo` is also an inference: it assumes the file must be to blame whenever the flag is clear. If the flag throws on the first read and answers false on the second, the present lines blame a file mark that nobody has found. Taking the decision and its reason from one reading removes that gap, so I prefer one private `Judge` that returns the verdict and hands out the path and the three grounds. `MayWrite(Document)` becomes a thin call to it, and the two explaining overloads use the same result.

The verdicts must not move. In `Judge`, an unreadable flag refuses, a true `docRo` refuses, and otherwise `FileReadOnly(path)` decides through the existing pure `MayWrite(bool, bool)`. A name that cannot be read still leaves the path null, so a clear flag still decides by itself. The one difference in reading is that the name is now asked for even when the flag has refused, and a failure there is swallowed, so it cannot alter the answer.

For the wording I add a separate pure `UnreadLine` and leave the existing held lines and their signatures alone. Passing a third state through `Note` and `NoteFacts` would mean widening public methods that take two bools, for a case neither bool describes. One sentence can serve both a refused write and a refused record: "held back for" reads properly after "tag heals on settle" and after "its paper rows", which are the kinds of names callers pass.

`NoteUnread` keeps its own "unread|" prefix in the set of things already said. If the state is unreadable at first and the drawing later proves to be truly open read-only, the earlier line should not use up the later one. The same fix refused again for the same unreadable drawing stays quiet, which matters because callers such as the settle heals probably run often. The key is taken before the log is tried, and a failing log is swallowed so the gate never throws because of it.

The genuine cases keep their route. A drawing open read-only gives `docRo` true and `fileRo` false, and a file-marked one gives false and true, so `Note` and `NoteFacts` receive the same pairs as before. In `MayRecordFacts` the project is still asked first, and its refusal still returns before the drawing is read.

A test can pin `UnreadLine` directly, as it needs no host: a full path yields the bare file name, a null path yields "this drawing", an empty fix name yields "an automatic fix", and the sentence never asserts that the drawing is open read-only. The throwing `IsReadOnly` needs a host or a stand-in for `Document`. There I would check that the refusal stands, and that two unreadable drawings with different names each get their own line while a repeat on either adds nothing.

@@ -34,18 +34,25 @@
         {
             // No drawing is never writable.
             if (doc == null) return false;
-            bool docRo;
-            // A flag that cannot be read refuses the write.
+            string path; bool docRo, fileRo, unread;
+            return Judge(doc, out path, out docRo, out fileRo, out unread);
+        }
+
+        /// <summary>One reading of an open drawing: whether it may be written and, when it may not, what holds it:
+        /// its own flag, its file's mark, or a flag that cannot be read.</summary>
+        private static bool Judge(Document doc, out string path, out bool docRo, out bool fileRo, out bool unread)
+        {
+            path = null; docRo = false; unread = false;
+            // A flag that cannot be read refuses the write, but is not taken for one that says read-only.
             try { docRo = doc.IsReadOnly; }
-            catch { return false; }
-            if (docRo) return false;
-            string path = null;
+            catch { unread = true; }
             // A name that cannot be read leaves the path null, so the file test reads not
             // read-only and the drawing's own flag decides.
             try { path = doc.Name; }
             catch { }
             // Only a rooted path can mark the file read-only here.
-            return MayWrite(false, FileReadOnly(path));
+            fileRo = !unread && !docRo && FileReadOnly(path);
+            return !unread && MayWrite(docRo, fileRo);
         }
 
         /// <summary>MayWrite for the drawing the man is looking at: refused when no drawing is open or it is read-only.</summary>
@@ -72,14 +79,11 @@
         {
             if (doc == null) return false;
             // The note is written only on refusal.
-            if (MayWrite(doc)) return true;
-            bool docRo = true; string path = null;
-            // If these reads fail, the drawing is noted as open read-only.
-            try { docRo = doc.IsReadOnly; path = doc.Name; }
-            catch { }
-            // When the drawing is not open read-only, the refusal came from the file, so the file
-            // flag is the opposite of the doc flag.
-            Note(what, path, docRo, !docRo);
+            string path; bool docRo, fileRo, unread;
+            if (Judge(doc, out path, out docRo, out fileRo, out unread)) return true;
+            // A flag that could not be read is said as that, not as a drawing open read-only.
+            if (unread) NoteUnread(what, path);
+            else Note(what, path, docRo, fileRo);
             return false;
         }
 
@@ -93,6 +97,18 @@
             try { doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(db); }
             catch { doc = null; }
             return doc == null || MayWrite(doc);
+        }
+
+        /// <summary>Pure: the line for a drawing whose own read-only flag cannot be read: held, but not called read-only.
+        /// It serves a refused write and a refused record alike.</summary>
+        public static string UnreadLine(string what, string path)
+        {
+            string file;
+            try { file = Path.GetFileName(path ?? ""); }
+            catch { file = path ?? ""; }
+            if (string.IsNullOrEmpty(file)) file = "this drawing";
+            return "read-only › " + (string.IsNullOrEmpty(what) ? "an automatic fix" : what) + " held back for " + file + ": "
+                + "whether it is open read-only here cannot be read, and the suite does not write on a guess.";
         }
 
         /// <summary>Pure: the project-level restatement of MayWrite — facts of a drawing the man may not write into are not recorded.</summary>
@@ -120,11 +136,10 @@
             // The project is asked first. A refusing project returns before the drawing is judged
             // or noted.
             if (!Db.MayWriteProject(what)) return false;
-            if (MayWrite(doc)) return true;
-            bool docRo = true; string path = null;
-            try { docRo = doc.IsReadOnly; path = doc.Name; }
-            catch { }
-            NoteFacts(what, path, docRo, !docRo);
+            string path; bool docRo, fileRo, unread;
+            if (Judge(doc, out path, out docRo, out fileRo, out unread)) return true;
+            if (unread) NoteUnread(what, path);
+            else NoteFacts(what, path, docRo, fileRo);
             return false;
         }
 
@@ -222,6 +237,15 @@
             try { Drawing.HatchTagLog.Line(line); } catch { }
         }
 
+        /// <summary>UnreadLine written to the log: once per drawing and fix.</summary>
+        private static void NoteUnread(string what, string path)
+        {
+            // The "unread|" prefix keeps this apart from a drawing later found truly read-only,
+            // which is still said.
+            lock (_said) { if (!_said.Add("unread|" + what + "|" + path)) return; }
+            try { Drawing.HatchTagLog.Line(UnreadLine(what, path)); } catch { }
+        }
+
         private static bool FileReadOnly(string path)
         {
             // A relative path is never judged read-only here.
